The chicken always runs 20 units toward +z when something enters its trigger, no matter where that something came from. A player or animal approaching from the +z side makes the chicken bolt straight through it, which looks wrong. Each further collider entry also starts another flee tween on top of the running one, so the chain of legs can pile up. The chicken should run horizontally away from whatever startled it, keeping its height, and it should flee only once per scare. The sink, shake and Stop behaviour should stay as it is.

Today `OnTriggerEnter` ignores its `other` argument and calls `Flee()`. `Flee` reads Root's current z and tweens a float from that z to z plus `DISTANCE`. `MoveBack` writes the tweened value into Root's z and keeps the current x and y. The flee direction is therefore fixed to world +z. Nothing in the trigger handler looks at where the intruder stands, so a collider that enters from the +z side gets the chicken running into it.

There is a second weakness in the same path. `Flee` checks only `Stopped`. A second collider entering the trigger, or the same one leaving and re-entering, starts another `ValueTo` on the same gameObject with `onupdate` `MoveBack` and `oncomplete` `Sink`. Two tweens then fight over Root's position, and `Sink` can be reached more than once, which shakes and sinks twice. A chicken that is already fleeing should ignore further scares.

I want the direction to come from the intruder. At the start of a flee I record Root's position as `FleeStart`. I take the horizontal vector from the threat to that position, with y zeroed, and normalise it into `FleeDirection`. I store both in fields because `MoveBack` is called by name from iTween with only the tweened float, so it cannot receive the vector any other way.

The tweened value also has to change meaning. Tweening z directly only works on one axis. I tween a distance from 0 to `DISTANCE` instead, keeping `easeinoutquad` and `STOP_TIME`. `MoveBack` places Root at `FleeStart + FleeDirection * distance` in x and z, and it re-reads y every update as before, so the later `MoveDown` leg and anything else that touches height still work. Keeping the method names `MoveBack`, `Sink`, `MoveDown` and `Disappear` matters because iTween resolves them by string.

I considered keeping the z tween and just flipping its sign depending on which side of Root the threat is on. That is smaller, but it still moves the chicken sideways-blind: a threat coming from +x would be answered by running along z, past it. Tweening along an arbitrary horizontal direction covers every case, and the pure z case falls out of it. I also considered tweening a Vector3 with iTween, but the rest of the file passes floats through `onupdate`, and a float distance keeps `MoveBack` in the same shape as `MoveDown`.

The degenerate edge case is a threat that stands exactly above or below Root, or at Root's own position. Then the horizontal vector is zero, and `normalized` would give a zero vector, so the chicken would not move. In that case I fall back to `Vector3.forward`, which reproduces today's +z flee. I use a small squared-magnitude threshold rather than comparing to zero, so that near-zero vectors fall back too. I use `other.transform.position` as the threat point. That is the collider's object origin, which is good enough for deciding a direction.

For the re-entry problem I add a `Fleeing` flag. It is set when the first flee starts, and `Flee` returns early while it is set. It never needs resetting, because the chain ends in `Disappear`, which destroys the component. `Stop` stays as it is: it sets `Stopped` and pauses the tween, and both `Flee` and `Sink` still check `Stopped`. The header comment currently says the chicken moves "forward along z", and the inline example in `Flee` talks about tweening z from 100 to 120. Both become false, so I rewrite them to describe the away-from-collider direction, the fallback and the ignored re-entries.

Here are some values. Take Root at (0, 0, 100). With a threat at (0, 0, 90), the old code ends at (0, 0, 120). The new code computes away = (0, 0, 10), normalises it to (0, 0, 1), and also ends at (0, 0, 120), so the behaviour is unchanged. With a threat at (0, 0, 110), the old code still goes to (0, 0, 120), through the threat, while the new code goes to (0, 0, 80). With a threat at (3, 0, 96), away is (-3, 0, 4), its direction is (-0.6, 0, 0.8), and the chicken ends at (-12, 0, 116). A threat at (0, 5, 100) gives a zero horizontal vector and falls back to (0, 0, 120).

Existing callers only add the component, assign `Root` and `GameObjectShaker`, call `Shake` and call `Stop`. None of that changes shape, and `Flee` and `MoveBack` are private. A test should pin down a few things. A trigger from behind still ends 20 units along +z. A trigger from the +z side ends 20 units toward -z. An off-axis trigger ends at `DISTANCE` from the start along the normalised horizontal direction, with y unchanged before sinking. A second trigger during a flee leaves the end position and the single sink intact. A threat straight overhead still flees along +z.

@@ -1,10 +1,12 @@
 /*
- * When any collider enters this object's trigger, this pushes Root 20 units forward along z over
- * one second. It then shakes Root and sinks it 20 units down over one second, and finally destroys
- * this component. Each leg is an iTween ValueTo whose onupdate and oncomplete are method names
- * sent back to this gameObject, so renaming MoveBack, Sink, MoveDown or Disappear breaks the
- * chain. Stop sets Stopped and pauses the running tween; Flee and Sink both check the flag, so a
- * stopped chicken starts no further leg.
+ * When a collider enters this object's trigger, this pushes Root 20 units horizontally away from
+ * that collider over one second, keeping Root's height; if the collider stands straight above or
+ * below Root, it flees forward along z. It then shakes Root and sinks it 20 units down over one
+ * second, and finally destroys this component. Each leg is an iTween ValueTo whose onupdate and
+ * oncomplete are method names sent back to this gameObject, so renaming MoveBack, Sink, MoveDown or
+ * Disappear breaks the chain. Later trigger entries while fleeing are ignored. Stop sets Stopped and
+ * pauses the running tween; Flee and Sink both check the flag, so a stopped chicken starts no
+ * further leg.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,23 +15,30 @@
   private const float DISTANCE = 20f;
   private const float STOP_TIME = 1f;
 
+  private const float MIN_AWAY_SQR = 0.0001f;
+
   private bool Stopped;
+  private bool Fleeing;
+  private Vector3 FleeStart;
+  private Vector3 FleeDirection;
 
   public GameObjectShaker GameObjectShaker;
   public Transform Root;
 
   public void OnTriggerEnter(Collider other) {
-    Flee();
+    Flee(other.transform.position);
   }
 
-  private void Flee() {
-    if (!Stopped) {
-      // For example, Root at z = 100 tweens z from 100 to 120, and MoveBack re-reads x and y on
-      // every update.
-      float startingZ = CurrentPosition().z;
+  private void Flee(Vector3 threat) {
+    if (!Stopped && !Fleeing) {
+      // For example, Root at (0, 0, 100) with the threat at (0, 0, 110) tweens the distance from
+      // 0 to 20 along (0, 0, -1), ending at (0, 0, 80); MoveBack re-reads y on every update.
+      Fleeing = true;
+      FleeStart = CurrentPosition();
+      FleeDirection = AwayFrom(threat);
       Hashtable parameters = new Hashtable();
-      parameters.Add("from", startingZ);
-      parameters.Add("to",   startingZ + DISTANCE);
+      parameters.Add("from", 0f);
+      parameters.Add("to",   DISTANCE);
       parameters.Add("time", STOP_TIME);
       parameters.Add("easetype", "easeinoutquad");
       parameters.Add("onupdate", "MoveBack");
@@ -40,9 +49,19 @@
     }
   } 
 
-  private void MoveBack(float z) {
+  private Vector3 AwayFrom(Vector3 threat) {
+    Vector3 away = FleeStart - threat;
+    away.y = 0f;
+    if (away.sqrMagnitude < MIN_AWAY_SQR) {
+      return Vector3.forward;
+    }
+    return away.normalized;
+  }
+
+  private void MoveBack(float distance) {
     Vector3 position = CurrentPosition();
-    Root.position = new Vector3(position.x, position.y, z);
+    Vector3 fled = FleeStart + FleeDirection * distance;
+    Root.position = new Vector3(fled.x, position.y, fled.z);
   }
 
   private Vector3 CurrentPosition() {
